The shared FBD stack panel class has to know both of its own subclasses. When it loads and unloads, it tests whether it is the vertical or the horizontal panel, casts itself, and then does that axis's registration and scroll restoring. So the code for one axis is split between its own class and the common one, and any change to an axis means editing the shared class in two places. Let each panel own its axis's registration and offset restoring, and leave the shared class neutral about axes. Scrolling, restoring and registration must behave exactly as they do today.

The shared class does two different jobs on load. It finds the enclosing FBDDiagramViewModel and stores it in parent, which is common to every panel. Then it asks whether it is itself an FBDVerticalStackPanel or an FBDHorizontalStackPanel and does the work of that axis. The second job does not belong there: a base class that tests for its own derived types is doing by hand what virtual dispatch does for free.

The same pattern comes back on unload, where two more type tests decide whether HPanel or VPanel is set to null. So the knowledge of which property belongs to which panel is written down in two separate methods, in a class that is neither of the two panels. Setting and clearing a registration are a pair, and I want each pair to sit together in the class it concerns.

The cost is mostly in reading and changing. The vertical branch looks up a row in RowItems and takes YOffset from the row ID; the horizontal branch uses the column directly and takes XOffset from its ID. These really are different, so the branches cannot be folded into one. Nested inside the search loop, under a type test, they are deeply indented and hide how simple the loop is.

The casts are a smaller sign of the same thing. Inside the branch, the code has to write this as FBDVerticalStackPanel to assign VPanel, although the test one line above has just established the type. In the vertical class itself, this already has the right type and the cast disappears.

My plan is two protected virtual methods on the shared class, AttachToDiagram and DetachFromDiagram. The loader sets parent and calls the first; the unloader calls the second while parent is still set. Each panel overrides both with its own axis's lines, moved over as they stand apart from the indentation and the needless cast. The shared class then names neither of the panels in its own code.

I consider passing the diagram as a parameter, but parent is already a protected field that derived classes can reach, and a parameter would give the same object two names. I also consider one generic restore routine that takes an ID and an offset. It would share a single Math.Max expression and still need the row lookup on one side only, so it hides more than it saves.

Making the shared class abstract with abstract hooks would force every derived panel to fill them in. But the class is public and concrete today, and something could create it directly or derive from it. Today such a panel matches neither type test, so it finds its diagram and registers nowhere. Empty virtual bodies keep precisely that result, while abstract ones would break it at compile time. I take the empty bodies.

Order matters in the load path. At present parent is assigned first, then VPanel or HPanel, and only then is the offset set. The class header says that a registered panel reports each viewport offset change to the diagram, so restoring the offset can itself trigger a report, and the diagram may well look at its panel property at that moment. I therefore call AttachToDiagram right after parent is assigned, and each override registers before it restores. The break that ends the search still follows.

The unload path has the matching constraint. DetachFromDiagram uses parent, so it has to run inside the existing null test and before parent is cleared at the end of the method. If the panel never finds a diagram, the hook is not called and no override has to guard against a null parent. I put both promises into the doc comments on the hooks, because an override relies on them.

Take a vertical panel whose diagram has a text box on a row with ID 12 and a YOffset of 4. Today the vertical branch sets VPanel, finds the row in RowItems by Type, Network, Row and BID, and calls SetVerticalOffset with 8. Under the new arrangement the loader calls AttachToDiagram, the vertical override runs the same lookup and the same subtraction, and the offset is again 8. With ID 3 and YOffset 5 the subtraction gives -2, and Math.Max turns it into 0 both before and after.

The horizontal case works the same way: a column with ID 7 and an XOffset of 2 gives SetHorizontalOffset a 5 in either form. If TextBoxCore is null, or its Row or Column is, the panel still registers and simply leaves its offset alone, because the assignment stays outside that condition. A vertical panel whose row has no match in RowItems also registers without scrolling.

A class derived from one of the two panels needs a thought as well. The type tests accept derived types, so such a panel registers as its parent kind today. It inherits the override and does the same afterwards. On the caller side, the diagram passes typeof(FBDVerticalStackPanel) when it creates its rows control and exposes an HPanel of type FBDHorizontalStackPanel. Neither class changes its name, its base or its constructor, so both uses stay valid.

The comments have to travel with the code. The explanation of why the row is matched by its fields, and the example for the clamped offset, belong to the vertical override now. The summary on the loader gains a sentence saying that a diagram, once found, is passed on to AttachToDiagram, and the header says where the axis-specific part lives. The remaining header text on registering, restoring and unloading stays true.

A test should pin down behaviour, not structure. Loading each panel inside a diagram should set only its own property, and unloading should null that one and leave the other untouched. The offsets above, 8 for the plain vertical case and 0 for the clamped one, cover the restoring, along with a missing text box and an unmatched row. A plain FBDVirtualizingStackPanel loaded in a diagram should register nothing. These checks need a WPF thread and a real element tree, so whether they are cheap to set up in this project still has to be checked.

@@ -3,6 +3,8 @@
  * register as its vertical or horizontal panel. On registering they restore the scroll offset from
  * the diagram's text box row or column. While registered, each viewport offset or size change
  * calls the diagram's scroll handler for that axis. Unloading removes the registration.
+ * The shared base class finds the diagram; each panel registers itself and restores the offset
+ * for its own axis.
  * ScrollIntoCenter scrolls so a given position sits in the middle of the viewport.
  */
 using System;
@@ -21,9 +23,24 @@
             Unloaded += OnUnloaded;
         }
         /// <summary>
+        /// Registers this panel with the diagram and restores the scroll offset of its axis.
+        /// Called on load, only when a diagram was found and after parent has been set to it.
+        /// </summary>
+        protected virtual void AttachToDiagram()
+        {
+        }
+        /// <summary>
+        /// Removes the registration made by AttachToDiagram. Called on unload, only when parent is
+        /// set and before it is cleared.
+        /// </summary>
+        protected virtual void DetachFromDiagram()
+        {
+        }
+        /// <summary>
         /// Walks up logical parents, falling back to the templated parent, until an
         /// FBDDiagramViewModel is found or the chain ends. If none is found, parent stays null and
-        /// no scroll notifications are sent.
+        /// no scroll notifications are sent. Once a diagram is found, AttachToDiagram does the work
+        /// that is specific to the panel's axis.
         /// </summary>
         void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -33,33 +50,7 @@
                 if (p is FBDDiagramViewModel)
                 {
                     parent = p as FBDDiagramViewModel;
-                    if (this is FBDVerticalStackPanel)
-                    {
-                        parent.VPanel = this as FBDVerticalStackPanel;
-                        if (parent.TextBoxCore?.Row != null)
-                        {
-                            var row0 = parent.TextBoxCore.Row;
-                            // Matching by Type, Network, Row and BID finds the matching entry in
-                            // RowItems even when it is not the same object as the stored row.
-                            var row = parent.RowItems.FirstOrDefault(r => r.Type == row0.Type && r.Network == row0.Network && r.Row == row0.Row && r.BID == row0.BID);
-                            if (row != null)
-                            {
-                                // The row ID minus YOffset is used directly as the offset, and
-                                // Math.Max keeps it non-negative; for example, ID 3 with YOffset 5
-                                // gives 0.
-                                SetVerticalOffset(Math.Max(0, (row.ID - parent.TextBoxCore.YOffset)));
-                            }
-                        }
-                    }
-                    if (this is FBDHorizontalStackPanel)
-                    {
-                        parent.HPanel = this as FBDHorizontalStackPanel;
-                        if (parent.TextBoxCore?.Column != null)
-                        {
-                            var core = parent.TextBoxCore.Column;
-                            SetHorizontalOffset(Math.Max(0, (core.ID - parent.TextBoxCore.XOffset)));
-                        }
-                    }
+                    AttachToDiagram();
                     break;
                 }
                 if (p.Parent is FrameworkElement)
@@ -80,14 +71,7 @@
         {
             if (parent != null)
             {
-                if (this is FBDHorizontalStackPanel)
-                {
-                    parent.HPanel = null;
-                }
-                if (this is FBDVerticalStackPanel)
-                {
-                    parent.VPanel = null;
-                }
+                DetachFromDiagram();
             }
             // parent is cleared on every unload, so a panel that is loaded again searches the tree
             // afresh.
@@ -100,6 +84,19 @@
         public FBDHorizontalStackPanel() : base()
         {
             Orientation = Orientation.Horizontal;
+        }
+        protected override void AttachToDiagram()
+        {
+            parent.HPanel = this;
+            if (parent.TextBoxCore?.Column != null)
+            {
+                var core = parent.TextBoxCore.Column;
+                SetHorizontalOffset(Math.Max(0, (core.ID - parent.TextBoxCore.XOffset)));
+            }
+        }
+        protected override void DetachFromDiagram()
+        {
+            parent.HPanel = null;
         }
         protected override void OnViewportOffsetChanged(Vector oldViewportOffset, Vector newViewportOffset)
         {
@@ -129,6 +126,27 @@
         {
             Orientation = Orientation.Vertical;
         }
+        protected override void AttachToDiagram()
+        {
+            parent.VPanel = this;
+            if (parent.TextBoxCore?.Row != null)
+            {
+                var row0 = parent.TextBoxCore.Row;
+                // Matching by Type, Network, Row and BID finds the matching entry in RowItems even
+                // when it is not the same object as the stored row.
+                var row = parent.RowItems.FirstOrDefault(r => r.Type == row0.Type && r.Network == row0.Network && r.Row == row0.Row && r.BID == row0.BID);
+                if (row != null)
+                {
+                    // The row ID minus YOffset is used directly as the offset, and Math.Max keeps
+                    // it non-negative; for example, ID 3 with YOffset 5 gives 0.
+                    SetVerticalOffset(Math.Max(0, (row.ID - parent.TextBoxCore.YOffset)));
+                }
+            }
+        }
+        protected override void DetachFromDiagram()
+        {
+            parent.VPanel = null;
+        }
         protected override void OnViewportOffsetChanged(Vector oldViewportOffset, Vector newViewportOffset)
         {
             base.OnViewportOffsetChanged(oldViewportOffset, newViewportOffset);
